When the dialog opens with a number outside its limits, it quietly shows the nearest limit. A NaN for a unit that does not offer Invalid is dropped just as quietly, and some other number stays on screen. Pressing OK then replaces the stored value without the user ever learning that it was different. Please have the dialog say so, in a short message that gives the number shown instead and, for a number outside the limits, the original number too. The message should go away once it no longer applies. The dialog may grow slightly taller; what Value accepts and returns must stay the same.

The setter of Value has two paths on which the number on screen is not the number it was given. For an ordinary number it converts to decimal, pulls the result up to nudValue.Minimum or down to nudValue.Maximum, and assigns it. For NaN it sets chkInvalid.Checked to mHasInvalid and returns, so when Invalid is not offered the box stays clear and the numeric control keeps whatever it held. Both are deliberate, as the comments say, but neither leaves any trace for the person looking at the dialog.

That matters because of how the dialog is used. The property editor assigns the current property value to dialog.Value and later returns dialog.Value as the result. A user who opens the dialog only to look, and then confirms it, probably writes the limit over a different stored number. Nothing on screen gives them a reason to press Cancel instead.

Take limits of 0 and 100 and a given value of 150. Under the present lines val starts at 150, fails the comparison with the maximum, becomes 100, and the control shows 100. There is no other effect, so this looks exactly like opening the dialog on a stored 100. With the new lines the control still shows 100, and a label reads "150 is above the maximum, 100 is shown instead." A value of -5 gives "-5 is below the minimum, 0 is shown instead."

The second example is NaN with mHasInvalid false and 0 in the control. Today chkInvalid.Checked is set to false, the setter returns, and 0 remains as if it had been the value. Afterwards 0 still remains, but the label reads "The value is invalid, 0 is shown instead." I give this case its own wording, because calling NaN above or below a limit would be wrong.

I considered refusing such values, or widening the limits to fit them. Throwing from the setter would break a caller that can assign such values today, and it would leave the user no way to repair a bad value. Widening the limits would defeat their purpose. A message box is another option, but it would interrupt before the dialog itself is visible and be gone by the time the user decides. A label stays in view next to the number it describes, so that is what I choose.

The decision whether to show a message belongs in the setter, since only there are both the given and the resulting number known. After the assignment I compare val with (decimal)value. If neither limit applied, the two are the same conversion of the same float and compare equal, so a number exactly on a limit produces no message. Comparing in float after a round trip through the control would be less clear and gains nothing. The wording goes into one private helper, ShowNotice, which takes the given value and whether it was accepted.

The helper also has to clear the label on the accepted path. The setter can run more than once on the same dialog: 150 followed by 100 with the same limits leaves nudValue.Value at 100 both times, so the control raises no ValueChanged the second time. If clearing relied on that event alone, the message about 150 would survive an assignment that was perfectly fine. Setting the text on every path through the setter avoids that.

The event is still needed for what the user does. Once they choose 80 in place of 100, a message saying that 100 is shown is false, so a ValueChanged handler empties it. Order matters here, because assigning nudValue.Value in the setter can raise the same event. I therefore call ShowNotice after the assignment; the other way round, the handler would wipe the message it had just been given.

Invalid needs a little care too. While the box is checked the numeric control is disabled and its number does not count, so a message about that number would only distract. The existing chkInvalid_CheckedChanged handler already switches nudValue.Enabled, and I hide the label in the same place. Hiding rather than emptying means that unchecking the box brings the message back, which is right since the number is still the substituted one. When NaN is accepted because Invalid is offered, the text is cleared outright.

Room for the label comes at the bottom. It starts at 138 and is 30 high, enough for two lines if the numbers are long, and the client height goes from 142 to 174 so that it ends at 168, inside the dialog. The extra strip stays empty when there is nothing to say. Resizing the form only when needed would save that space, but it would add layout code that has to work with font scaling, and I do not think it is worth it for 32 pixels. How the label sits beside the other controls still has to be checked on screen.

Some behaviour stays put on purpose. An infinite float, or one too large for decimal, still throws at the conversion, before any message is considered. That is a separate matter from numbers the dialog can clamp, and changing it would alter what a caller gets. The clamping itself is untouched, so an unedited dialog gives back the same number as before.

A test should set limits of 0 and 100 and assign 150, -5, 100 and 50, checking the resulting Value along with the label text: a message for the first two, empty for the last two. It should assign NaN with and without Invalid offered, and assign 150 then 100 to catch a stale message. Finally it should change the number after a message appears and see it cleared, then check and uncheck Invalid to see the message hide and return. The number must be left alone in that last case, because changing it clears the text.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for one number, limited to the given minimum, maximum and step, with an
  * optional Invalid check box. The full constructor sets the limits and labels and whether Invalid
  * is offered. Value reads the number back, or float.NaN while Invalid is checked, and clamps
- * numbers written to it.
+ * numbers written to it. When the number shown is not the one written, a notice at the bottom of
+ * the dialog says so.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private Label lblName;
         private Label lblUnits;
         private Label lblRange;
+        /// <summary>
+        /// Empty unless the number shown stands in for a value that could not be shown.
+        /// </summary>
+        private Label lblNotice;
         private CheckBox chkInvalid;
         private Button btnOK;
         private Button btnCancel;
@@ -76,8 +81,9 @@
                 if (float.IsNaN(value))
                 {
                     // NaN checks Invalid only if it is offered; otherwise the box stays clear and
-                    // the shown number is unchanged.
+                    // the shown number is unchanged, which the notice then says.
                     chkInvalid.Checked = mHasInvalid;
+                    ShowNotice(value, mHasInvalid);
                     return;
                 }
                 chkInvalid.Checked = false;
@@ -86,6 +92,8 @@
                 if (val < nudValue.Minimum) val = nudValue.Minimum;
                 if (val > nudValue.Maximum) val = nudValue.Maximum;
                 nudValue.Value = val;
+                // Only after the assignment: a change of the number clears the notice.
+                ShowNotice(value, val == (decimal)value);
             }
         }
 
@@ -104,6 +112,7 @@
             this.nudValue = new NumericUpDown();
             this.lblUnits = new Label();
             this.lblRange = new Label();
+            this.lblNotice = new Label();
             this.chkInvalid = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -124,6 +133,15 @@
             this.nudValue.Size = new Size(150, 21);
             this.nudValue.TabIndex = 1;
             this.nudValue.TextAlign = HorizontalAlignment.Right;
+            this.nudValue.ValueChanged += new EventHandler(this.nudValue_ValueChanged);
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.ForeColor = Color.Firebrick;
+            this.lblNotice.Location = new Point(12, 138);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new Size(268, 30);
+            this.lblNotice.TabIndex = 7;
             // 
             // lblUnits
             // 
@@ -170,7 +188,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(292, 142);
+            this.ClientSize = new Size(292, 174);
+            this.Controls.Add(this.lblNotice);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.nudValue);
             this.Controls.Add(this.lblUnits);
@@ -194,6 +213,41 @@
             // The number keeps its last value while disabled, but Value ignores it as long as
             // Invalid is checked.
             nudValue.Enabled = !chkInvalid.Checked;
+            // The notice is about that number, so it is hidden for as long as the number is ignored.
+            lblNotice.Visible = !chkInvalid.Checked;
+        }
+
+        private void nudValue_ValueChanged(object sender, EventArgs e)
+        {
+            // With another number chosen, the notice no longer describes what is shown.
+            lblNotice.Text = "";
+        }
+
+        /// <summary>
+        /// Tells the user which number is shown in place of a value that could not be shown, or
+        /// clears the notice if the value was accepted as it is.
+        /// </summary>
+        private void ShowNotice(float given, bool accepted)
+        {
+            if (accepted)
+            {
+                lblNotice.Text = "";
+                return;
+            }
+
+            float shown = (float)nudValue.Value;
+            if (float.IsNaN(given))
+            {
+                lblNotice.Text = string.Format("The value is invalid, {0} is shown instead.", shown);
+            }
+            else if (given > shown)
+            {
+                lblNotice.Text = string.Format("{0} is above the maximum, {1} is shown instead.", given, shown);
+            }
+            else
+            {
+                lblNotice.Text = string.Format("{0} is below the minimum, {1} is shown instead.", given, shown);
+            }
         }
     }
 }
